The endpoint that removes a related object from a collection gives misleading answers. A request with a zero key or a blank navigation property ends in an exception, although the mistake is the client's. A request naming a related object that does not exist, or is not in the collection, is reported as successful. Clients should get 400 for the former and 404 for the latter, and successful removals should still answer 204.

DeleteRef takes all three of its arguments from the request, yet it treats bad ones as programming errors: a zero key, a zero relatedKey or a blank navigationProperty each throw ArgumentNullException. Nothing in the method turns that into a response, so unless some middleware maps it, the client probably sees a server error for its own malformed call. The texts are also off, since they speak of an ApiHelper method and of Guid.Empty while the keys are plain ints. At the other end, the result of looking up the related object is never examined. It goes straight into list.Remove, the commit runs, and the method answers 204 whether or not a reference was there.

Two requests show it. With key 5, relatedKey 0 and a valid collection name, the present code throws on the second check; the new code returns 400 with a message naming relatedKey. With key 5 and relatedKey 99, where 99 matches nothing, the lookup probably yields null, Remove is called with it, and the client reads 204 as proof that a link was removed. The new code returns 404 there and never reaches the commit. The same happens when 99 exists but belongs to another master: removing an absent element is probably a no-op, so today that is also a false success.

For the argument checks I return BadRequest with a short message instead of catching exceptions around the method, because these are ordinary outcomes of a request and the action already returns IActionResult. The checks keep their order, so when several arguments are wrong the first one still decides the answer. For the related object I test both that it was found and that the list contains it, in one condition with one answer. Telling the two cases apart would not help a client, as in both there is no such reference under this master. I considered keeping 204 on the grounds that a repeated removal is harmless, but then a mistyped key can never be noticed.

The consequence callers will notice is that sending the same valid removal twice now gives 204 and then 404. Code that blindly retries has to accept that. The Contains call may load the collection, which I accept because Remove needs to find the element anyway. ModelXpoODataController and WorkflowStatusesController both derive from this class and the signature is untouched, so they keep compiling; whether any subclass catches the old ArgumentNullException still has to be checked.

Tests should pin down 400 for each of the three bad arguments, with a whitespace-only property name among them, and 404 for an unknown related key as well as for an existing object outside the collection. In both 404 cases the collection should be unchanged afterwards. One more test should confirm that a linked object is really gone after a 204, and that repeating the request gives 404.

@@ -258,17 +258,20 @@
         [HttpDelete]
         public virtual IActionResult DeleteRef([FromODataUri] int key, [FromODataUri] int relatedKey, string navigationProperty)
         {
-            // Keys here are plain ints rather than TKey, and zero is treated as absent and
-            // rejected.
+            // Keys here are plain ints rather than TKey, and zero is treated as absent. All three
+            // arguments come from the request, so an unusable one answers 400.
             if (key == 0)
-                throw new ArgumentNullException("key",
-                    "Argument 'key' of the 'ApiHelper.DeleteRef' method can not be NULL or Guid.Empty.");
+            {
+                return BadRequest("Argument 'key' can not be zero.");
+            }
             if (relatedKey == 0)
-                throw new ArgumentNullException("relatedKey",
-                    "Argument 'relatedKey' of the 'ApiHelper.DeleteRef' method can not be NULL or Guid.Empty.");
+            {
+                return BadRequest("Argument 'relatedKey' can not be zero.");
+            }
             if (String.IsNullOrWhiteSpace(navigationProperty))
-                throw new ArgumentNullException("navigationProperty",
-                    "Argument 'navigationProperty' of the 'ApiHelper.DeleteRef' method can not be NULL, empty string or contain whitespaces only.");
+            {
+                return BadRequest("Argument 'navigationProperty' can not be empty or contain whitespaces only.");
+            }
 
             // Loaded directly by identifier, so this bypasses the criteria in
             // AppendObjectQueryCriteria, including the safe-delete filter.
@@ -289,12 +292,19 @@
             // The related object is resolved by the collection's element class, not by TXpoClass.
             var obj = ElrivioUnitOfWork.GetObjectByIdentifier(associationProperty.CollectionElementType.ClassType, relatedKey);
             var list = (IList)associationProperty.GetValue(masterObj);
+            // Without an existing related object in this very collection there is no reference to
+            // remove, so answer 404 and commit nothing.
+            if (obj == null || !list.Contains(obj))
+            {
+                return NotFound();
+            }
+
             // Removes the related object from the master's association list; the change is saved
             // by the commit that follows.
             list.Remove(obj);
 
             ElrivioUnitOfWork.CommitChanges();
-            // Success answers 204 with no body.
+            // Reached only when a reference was removed; answers 204 with no body.
             return NoContent();
         }
 
